When the quality currently in force for a graphics option is not one of the levels the selector offers, opening the menu logs an error and leaves the selector on whatever position and label it had. The player then sees a false setting, and applying that position does nothing.

The selector should instead settle on the nearest offered level, greyed to show it is only approximate, and report the mismatch as a warning. Any level the player picks, including the one shown, must count as a change and be applied. Left untouched, the setting must survive applying or cancelling.

Init asks GraphicsManager for the current quality and walks qualityLevels looking for an equal value. When it finds one, both indices and the label are set from it. When it finds none, it logs "GraphicsMenuButton.Init did not find quality" and goes on to set the arrows, with both indices and the label keeping whatever they held before. The existing comment there says so plainly. So the selector presents a position that has nothing to do with the real setting.

The wrong label is only half of it. IsChanged, SetGraphicsOption and ChangesApplied all decide by comparing appliedGraphicsOptionsIndex with graphicsOptionsIndex. After a failed lookup the applied index claims to describe a quality that GraphicsManager does not hold. Whichever level it happens to point at becomes the one level that can't be applied directly, because choosing it looks like no change at all.

Take qualityLevels {0, 2, 4}, a stored quality of 3, and a component whose indices both start at 0. Today Init logs the error, both indices stay 0, the label keeps its old text, and the left arrow is disabled because the index is not above 0. If the player wants level 0, stepping away and back makes the indices equal again, and ChangesApplied skips the write, so GraphicsManager stays at 3. Only by applying some other level first can they reach 0.

With the new lines, the same case gives a closest index of 1, since 2 and 4 are equally far from 3 and the earlier one is kept. The label shows the name of that level in grey and both arrows are live. Stepping to index 0 turns the label cyan. Stepping back to index 1 leaves it cyan, because a level has now been picked, and ChangesApplied writes 2. Every level on offer can be reached.

The obvious shortcut is to set appliedGraphicsOptionsIndex to -1 when nothing matches, which would make the plain comparison work unaided. I don't want that, because ChangesCancelled copies the applied index back into graphicsOptionsIndex and then uses it to index qualityLevelName, so -1 would throw on cancel. The field is also protected, and any derived button probably assumes it is a real position. Keeping it valid and recording the mismatch separately is safer.

Another shortcut is to snap to the closest level and treat it as applied. That repairs the label but leaves the shown level impossible to apply, and it tells the player that an approximation is the truth. Writing the closest level to GraphicsManager straight from Init would be worse, since merely opening a menu would alter somebody's settings. The mismatch has to remain a state of its own until the player decides.

I need two facts for that: whether the applied quality is missing from the levels, and whether a level has been picked since. appliedQualityUnlisted holds the first and levelChosen the second. HasPendingLevel combines them: for an unlisted quality the answer is levelChosen, otherwise it is the index comparison as before. IsChanged returns that result, and SetGraphicsOption and ChangesApplied call the helper rather than IsChanged. IsChanged is virtual, and routing those two through it could change how a derived class that overrides it behaves.

SetGraphicsOption is the right place to set levelChosen. The step methods move the pending index and then call it, so marking the choice there covers them all without touching each one. For a listed quality the flag has no influence, because HasPendingLevel ignores it. The assumption is that nobody calls SetGraphicsOption merely to redraw the label. If the owning menu does, that would count as a choice for an unlisted quality, so its calls still have to be checked.

The arrows need care at the ends. With a stored quality of 9 and the same levels, the closest index is 2, and the present test would disable the right arrow. The player could still go left and come back, but with a single level both arrows would be dead and the setting could never be changed. So while the grey approximation is showing, both arrows stay enabled. A press towards the end then keeps the index and marks the shown level as picked, provided the step holds at the last level as I expect it to. In this example that press leads to 4 being written.

ChangesApplied probably runs on every button in the menu, including ones the player never touched. An unlisted quality nobody has acted on must therefore come through unharmed: HasPendingLevel is false, nothing is written, appliedQualityUnlisted stays true and the label goes back to grey. Only when the write actually happens is the unlisted mark cleared. Dynamic optimisation is still switched off only on that same path, before the quality is set.

ChangesCancelled restores the applied index and clears levelChosen, so the selector returns to the grey closest level rather than pretending it is the real one. Picking the colour is shared with ChangesApplied through UnchangedTextColour. The cancel path also writes the level name without passing it through LocalisationManager, unlike Init. That looks like a separate flaw that affects listed qualities just as much, so I leave it alone here.

Init can probably run more than once on the same component, for instance when the menu is reopened. An earlier mismatch must not leak into a later run, so both flags are reset before the new result is judged, and the label goes back to the normal colour if it was in the unlisted state. I don't set the colour on an ordinary match, because Init does not do so today and a label with a different starting colour should keep it.

The search itself replaces the equality loop without altering its results for listed values. A strict less-than on the distance means an exact match, at distance 0, can't be displaced, and with duplicate values the first position still wins, just as the break gives now. An empty qualityLevels returns -1 and keeps the present error, since there is nothing to show. A mismatch with levels available becomes a warning that names the quality: the data is still worth a look, but the button now copes with it.

Tests should pin the listed case first: levels {0, 2, 4} with quality 2 give index 1 and no change, and stepping away and back withdraws the change. For quality 3 they should check that IsChanged is false after Init, true once a level is picked even at index 1, and false again after cancelling. Applying without a pick must leave 3 in GraphicsManager, and applying after a pick must write the chosen value. Quality 9 and a single-level option cover the arrows, and a second Init with a listed quality should show the grey is gone.

@@ -2,7 +2,9 @@
  * A left/right selector for one graphics option. It keeps a pending index into the option's
  * quality levels and the index last applied, tints its label cyan while the two differ, and tells
  * the owning GraphicsOptionsMenu about the first change and about the return to unchanged. Init
- * finds the current quality through GraphicsManager. The step methods move the pending index and
+ * finds the current quality through GraphicsManager. When that quality is not one of the levels,
+ * the closest level is shown in grey and the stored quality is left alone until a level is picked;
+ * any pick then counts as a change. The step methods move the pending index and
  * then call SetGraphicsOption, which updates the menu, the label and the arrows. ChangesApplied
  * writes the pending quality to GraphicsManager, and ChangesCancelled restores the applied index.
  */
@@ -20,16 +22,29 @@
 
 	public int graphicsOptionsIndex;
 	/// <summary>
-	/// Position in qualityLevels of the quality that GraphicsManager last applied; the pending
+	/// Position in qualityLevels of the quality that GraphicsManager last applied, or of the closest
+	/// level while appliedQualityUnlisted is set. For a listed quality the pending
 	/// graphicsOptionsIndex is compared against it to decide whether the option counts as changed.
 	/// </summary>
 	protected int appliedGraphicsOptionsIndex;
+
+	/// <summary>
+	/// True while the quality held by GraphicsManager matches none of the qualityLevels.
+	/// </summary>
+	protected bool appliedQualityUnlisted = false;
+
+	/// <summary>
+	/// True once a level has been picked since the last Init, apply or cancel. It only matters for
+	/// an unlisted quality, where even picking the closest level is a change.
+	/// </summary>
+	protected bool levelChosen = false;
 
 	[System.NonSerialized]
 	public GraphicsOptionsMenu.GraphicsMenuOption graphicsMenuOption;
 
 	protected static Color NormalTextColour = Color.white;
 	protected static Color ChangedTextColour = Color.cyan;
+	protected static Color UnlistedTextColour = Color.grey;
 
 	/// <summary>
 	/// True while this button has reported a pending change, so OptionChanged and OptionUnchanged
@@ -44,23 +59,31 @@
 		if(graphicsMenuOption != null && graphicsMenuOption.graphicsOption >= 0)
 		{
 			int quality = GraphicsManager.GetGraphicsOptionQuality(graphicsMenuOption.graphicsOption);
-			int numQualities = graphicsMenuOption.qualityLevels.Length;
-			bool found = false;
-			// Maps the stored quality value back to its position; with qualityLevels {0, 2, 4} and
-			// a current quality of 2, both indices become 1.
-			for(int index = 0; index < numQualities; index++)
-			{
-				if(graphicsMenuOption.qualityLevels[index] == quality)
+			int closestIndex = FindClosestQualityIndex(quality);
+
+			// Forget a mismatch found by an earlier Init.
+			if(appliedQualityUnlisted)
+			{
+				appliedQualityUnlisted = false;
+				buttonText.color = NormalTextColour;
+			}
+			levelChosen = false;
+
+			if(closestIndex >= 0)
+			{
+				appliedGraphicsOptionsIndex = closestIndex;
+				graphicsOptionsIndex = appliedGraphicsOptionsIndex;
+				buttonText.text = LocalisationManager.Translate(graphicsMenuOption.qualityLevelName[graphicsOptionsIndex]);
+
+				if(graphicsMenuOption.qualityLevels[closestIndex] != quality)
 				{
-					appliedGraphicsOptionsIndex = index;
-					graphicsOptionsIndex = appliedGraphicsOptionsIndex;
-					buttonText.text = LocalisationManager.Translate(graphicsMenuOption.qualityLevelName[graphicsOptionsIndex]);
-					found = true;
-					break;
+					appliedQualityUnlisted = true;
+					buttonText.color = UnlistedTextColour;
+					Debug.LogWarning("GraphicsMenuButton.Init did not find quality " + quality + ", showing the closest level");
 				}
 			}
-			// When no level matches, both indices and the label keep their previous values.
-			if(!found)
+			// With no levels at all, both indices and the label keep their previous values.
+			else
 			{
 				Debug.LogError("GraphicsMenuButton.Init did not find quality");
 			}
@@ -69,16 +92,55 @@
 		SetLeftRightButtonStates();
 	}
 
+	/// <summary>
+	/// Position of the level nearest to the given quality, or -1 when there are no levels. Of two
+	/// equally near levels the earlier is taken; with qualityLevels {0, 2, 4}, a quality of 2 or 3
+	/// gives 1 and a quality of 9 gives 2.
+	/// </summary>
+	protected int FindClosestQualityIndex(int quality)
+	{
+		int closestIndex = -1;
+		int closestDistance = 0;
+		for(int index = 0; index < graphicsMenuOption.qualityLevels.Length; index++)
+		{
+			int distance = Mathf.Abs(graphicsMenuOption.qualityLevels[index] - quality);
+			if(closestIndex < 0 || distance < closestDistance)
+			{
+				closestIndex = index;
+				closestDistance = distance;
+			}
+		}
+		return closestIndex;
+	}
+
 	public virtual bool IsChanged()
 	{
-		if(appliedGraphicsOptionsIndex != graphicsOptionsIndex)
-		{
-			return true;
-		}
-		else
-		{
-			return false;
-		}
+		return HasPendingLevel();
+	}
+
+	/// <summary>
+	/// True when applying would write a level to GraphicsManager.
+	/// </summary>
+	protected bool HasPendingLevel()
+	{
+		if(appliedQualityUnlisted)
+		{
+			return levelChosen;
+		}
+		return appliedGraphicsOptionsIndex != graphicsOptionsIndex;
+	}
+
+	/// <summary>
+	/// True while the label only approximates an unlisted quality and no level has been picked.
+	/// </summary>
+	protected bool ShowsUnlistedQuality()
+	{
+		return appliedQualityUnlisted && !levelChosen;
+	}
+
+	protected Color UnchangedTextColour()
+	{
+		return appliedQualityUnlisted ? UnlistedTextColour : NormalTextColour;
 	}
 
 	[Beebyte.Obfuscator.SkipRename]
@@ -130,9 +192,12 @@
 	
 	public virtual void SetGraphicsOption(bool ignoreChange = false)
 	{
+		levelChosen = true;
+
 		// Moving away from the applied index reports a change once; moving back onto it withdraws
-		// the report and restores the normal colour.
-		if(appliedGraphicsOptionsIndex != graphicsOptionsIndex)
+		// the report and restores the normal colour. With an unlisted quality every level is a
+		// change, so the report then stands until the changes are applied or cancelled.
+		if(HasPendingLevel())
 		{
 			if(!optionChanged)
 			{
@@ -166,11 +231,12 @@
 
 	/// <summary>
 	/// Each arrow button needs a CanvasGroup, which is dimmed to 0.25 alpha at the matching end of
-	/// the range; with no graphicsMenuOption the right arrow stays enabled.
+	/// the range; with no graphicsMenuOption the right arrow stays enabled. Both arrows stay enabled
+	/// while an unlisted quality is shown, so that a press at the end picks the level on display.
 	/// </summary>
 	protected virtual void SetLeftRightButtonStates()
 	{
-		if(graphicsOptionsIndex <= 0)
+		if(graphicsOptionsIndex <= 0 && !ShowsUnlistedQuality())
 		{
 			buttonLeft.interactable = false;
 			buttonLeft.GetComponent<CanvasGroup>().alpha = 0.25f;
@@ -181,7 +247,7 @@
 			buttonLeft.GetComponent<CanvasGroup>().alpha = 1f;
 		}
 
-		if(graphicsMenuOption != null && graphicsOptionsIndex >= graphicsMenuOption.qualityLevels.Length - 1)
+		if(graphicsMenuOption != null && graphicsOptionsIndex >= graphicsMenuOption.qualityLevels.Length - 1 && !ShowsUnlistedQuality())
 		{
 			buttonRight.interactable = false;
 			buttonRight.GetComponent<CanvasGroup>().alpha = 0.25f;
@@ -197,17 +263,19 @@
 	{
 		optionChanged = false;
 
-		// GraphicsManager is only written when the pending index differs from the applied one, and
-		// dynamic optimisation is switched off before the new quality is set.
-		if(appliedGraphicsOptionsIndex != graphicsOptionsIndex && graphicsMenuOption != null)
+		// GraphicsManager is only written when a level is pending, and dynamic optimisation is
+		// switched off before the new quality is set. An unlisted quality nobody touched stays.
+		if(HasPendingLevel() && graphicsMenuOption != null)
 		{
 			GraphicsManager.SetDynamicOptimisation(false);
 			GraphicsManager.SetGraphicsOptionQuality(graphicsMenuOption.graphicsOption, graphicsMenuOption.qualityLevels[graphicsOptionsIndex]);
+			appliedQualityUnlisted = false;
 		}
 
 		appliedGraphicsOptionsIndex = graphicsOptionsIndex;
+		levelChosen = false;
 		
-		buttonText.color = NormalTextColour;
+		buttonText.color = UnchangedTextColour();
 
 		SetLeftRightButtonStates();
 	}
@@ -216,8 +284,9 @@
 	{
 		graphicsOptionsIndex = appliedGraphicsOptionsIndex;
 		optionChanged = false;
-
-		buttonText.color = NormalTextColour;
+		levelChosen = false;
+
+		buttonText.color = UnchangedTextColour();
 		if(graphicsMenuOption != null)
 		{
 			buttonText.text = graphicsMenuOption.qualityLevelName[graphicsOptionsIndex];
